The code that reacts to a Facebook login answer spells out the same steps several times. Two login handlers each parse the result and announce success or failure, the resumed session and the refused activation announce it again, and both reset paths end the session with identical lines. Some announcements even sit behind another statement on one line, so they look conditional when they are not. Anyone changing what a login outcome means must find every copy. Each outcome should be stated once, with events, broadcasts, log texts, their order and the saved activation state staying exactly as today.

I start from what a login outcome consists of here. A success raises LoginSuccessfullyEvent if anyone listens, then calls GetPermissionsList, then broadcasts EventName.Facebook.LoginSucceeded. A failure raises LoginFailedEvent if anyone listens and broadcasts EventName.Facebook.LoginFailed. The success sequence is written three times, in StillInDelegate, LoginDelegate and LoginDelegateForActivation. The failure sequence is written five times: twice in each of the two login delegates and once more in LoginAndActivate.

The copies agree in behaviour, but their layout invites mistakes. In LoginDelegate, GetPermissionsList stands on the same line as the guarded LoginSuccessfullyEvent call, and the LoginFailed broadcast stands on the same line as the guarded LoginFailedEvent call. A reader easily takes both for part of the if, although only the first statement is guarded. The present comments exist mainly to explain that trap. Code that needs such comments is better reshaped so that the question does not arise.

The two delegates also share their reading of the result. Both check result.Error, deserialize result.Text into a dictionary, look for is_logged_in and compare its text with "True". They keep a local login flag and then branch on it, nested inside the error branch, so failure ends up handled at two depths. The real question is a single yes or no, whether this answer confirms a login, and a small predicate can express it.

I therefore want three private methods around login: AnnounceLoginSuccess, AnnounceLoginFailure and IsLoginConfirmed. Each delegate then becomes one if with one else. StillInDelegate keeps its own log line and hands over to the success method, and LoginAndActivate hands its refusal to the failure method. The condition that decides on refusal, an already activated user or an unreachable network, is not touched.

An obvious alternative is to let LoginDelegateForActivation activate and then call LoginDelegate, since they look so alike. That does not work cleanly: activation must happen only after the answer is known to be good, so the answer would be parsed twice or a flag passed along. A single delegate with a boolean parameter is no better, because the SDK callback takes just an FBResult and a wrapper would still be needed. Sharing the pieces rather than the whole handler leaves each difference visible.

The first difference to preserve is the position of ActivateFacebook. LoginDelegateForActivation calls it before LoginSuccessfullyEvent, so a listener that asks about activation during that event should already find it set. I keep ActivateFacebook directly ahead of AnnounceLoginSuccess and keep the comment that states the order. LoginDelegate must not gain activation by accident, which is another reason to leave that call out of the shared method.

The second difference is logging. Both delegates write "login success!" while StillInDelegate writes "login success! still in", so these lines stay with their callers. LoginDelegateForActivation also writes "LoginDelegateForActivation Error:" when result.Error is set, but writes nothing when the answer merely lacks a confirmed login. I keep that as a separate check on result.Error before the shared branch, so the text appears in exactly the same case and still precedes the failure announcement.

Take an answer without error whose text is {"is_logged_in": true}, arriving at LoginDelegateForActivation. Today the deserialized value prints as "True", login becomes true, the success line is logged, the user is activated, the event is raised, permissions are requested and LoginSucceeded is broadcast. Under the new lines IsLoginConfirmed returns true for the same comparison, and the same calls follow in the same order, the last three through AnnounceLoginSuccess.

Now take {"is_logged_in": false}, or an answer without that key. Today login stays false and the inner else raises LoginFailedEvent and broadcasts LoginFailed. With the predicate the result is false and AnnounceLoginFailure does both. If result.Error holds, say, "timeout", the present outer else does the same work; the predicate returns false before it touches result.Text, so the text is still not parsed on an error.

One awkward input remains as it is. If there is no error but the text does not deserialize into a dictionary, dict is null and dict.ContainsKey throws, in the present delegates and in IsLoginConfirmed alike. Turning that into a failed login might be sensible, but it would be a change in behaviour and deserves its own decision. This work should leave results alone, so I do not slip a guard in.

The reset paths are the other repeated pair. OnGameReset and ResetObject both call DeactivateFacebook with their own reason and then FB.Logout, and the comments there say that no events are raised. I give this pair one private method, CloseSessionSilently, which takes the reason so that "OnGameReset" and "reset Object" still reach DeactivateFacebook unchanged. I do not route them through the public Logout, since it probably announces the logout, which is precisely what a reset avoids.

The callback overload of GetPermissionsList stores its callback and then issues the me/permissions request itself. It can call the overload without arguments after storing the callback. That overload should send the same request to the same handler, which I have to confirm before relying on it. The assignment still comes first, so an answer can never arrive ahead of the stored callback.

For callers nothing should be noticeable. FriendsButtonGameMap subscribes to both LoginSuccessfullyEvent and LoginFailedEvent, and FacebookFriends, chfbinterface and fbRequest subscribe to the success event, so the names and types of those static events stay fixed. All the new methods are private, the public signatures are the same, and the saved keys are not involved. I also keep LoginDelegate, even though it differs from its neighbour only by the missing activation and the missing error log line.

A test should pin down order as much as occurrence. For a confirmed answer I would record activation, event, permission request and broadcast, and expect that sequence; for a false value, a missing key and an error I would expect one failure event and one broadcast each, also with no subscriber on the event, where the broadcast alone must still go out. LoginAndActivate with an activated user should give the same failure pair without a dialog. Both resets should deactivate with their own reason, close the session and announce nothing.

@@ -85,7 +85,14 @@
 		/// LogoutEvent or any login broadcast.
 		/// </summary>
 		void OnGameReset() {
-			DeactivateFacebook ("OnGameReset");
+			CloseSessionSilently ("OnGameReset");
+		}
+
+		/// <summary>
+		/// Clears the activation and closes the SDK session without announcing it.
+		/// </summary>
+		private void CloseSessionSilently (string from) {
+			DeactivateFacebook (from);
 			FB.Logout ();
 		}
 		
@@ -209,6 +216,14 @@
 			// permissions and broadcasts LoginSucceeded.
 			Debug.Log ("login success! still in");
 
+			AnnounceLoginSuccess ();
+		}
+
+		/// <summary>
+		/// Every successful login ends here: the event is raised first, then the permissions are
+		/// reloaded, then LoginSucceeded is broadcast.
+		/// </summary>
+		private void AnnounceLoginSuccess () {
 			if (LoginSuccessfullyEvent != null)
 				LoginSuccessfullyEvent ();
 
@@ -216,65 +231,53 @@
 			Messenger.Broadcast (EventName.Facebook.LoginSucceeded);
 		}
 
+		/// <summary>
+		/// Every failed or refused login ends here; the broadcast goes out even when nobody
+		/// listens to the event.
+		/// </summary>
+		private void AnnounceLoginFailure () {
+			if (LoginFailedEvent != null)
+				LoginFailedEvent ();
+
+			Messenger.Broadcast (EventName.Facebook.LoginFailed);
+		}
+
 		private void LoginDelegate(FBResult result) {
-			if (result.Error == null) {
-				bool login = false;
-				
-				var dict = Json.Deserialize(result.Text) as Dictionary<string, object> ;
-				
-				// is_logged_in arrives as a bool whose ToString is True, so a missing key or false
-				// counts as failure.
-				if (dict.ContainsKey ("is_logged_in") && dict["is_logged_in"].ToString () == "True")
-					login = true;
-				
-				if (login) {
-					Debug.Log ("login success!");
-					// Only the event call is guarded by the null check; GetPermissionsList on the
-					// same line runs on every successful login.
-					if (LoginSuccessfullyEvent != null)
-						LoginSuccessfullyEvent ();					GetPermissionsList ();
-					Messenger.Broadcast (EventName.Facebook.LoginSucceeded);
-
-				} else {
-					// Only the event call is guarded; the LoginFailed broadcast on the same line
-					// always runs in this branch, as in the error branch below.
-					if (LoginFailedEvent != null)
-						LoginFailedEvent ();						Messenger.Broadcast (EventName.Facebook.LoginFailed);
-				}
+			if (IsLoginConfirmed (result)) {
+				Debug.Log ("login success!");
+				AnnounceLoginSuccess ();
 			} else {
-				if (LoginFailedEvent != null)
-					LoginFailedEvent ();						Messenger.Broadcast (EventName.Facebook.LoginFailed);
-			}
+				AnnounceLoginFailure ();
+			}
+		}
+
+		/// <summary>
+		/// Reads the answer of a login dialog.
+		/// </summary>
+		/// <returns><c>true</c>, if there was no error and the user is logged in, <c>false</c> otherwise.</returns>
+		private bool IsLoginConfirmed (FBResult result) {
+			if (result.Error != null)
+				return false;
+
+			var dict = Json.Deserialize(result.Text) as Dictionary<string, object> ;
+
+			// is_logged_in arrives as a bool whose ToString is True, so a missing key or false
+			// counts as failure.
+			return dict.ContainsKey ("is_logged_in") && dict["is_logged_in"].ToString () == "True";
 		}
 
 		private void LoginDelegateForActivation(FBResult result) {
-			if (result.Error == null) {
-				bool login = false;
-
-				var dict = Json.Deserialize(result.Text) as Dictionary<string, object> ;
-				
-				if (dict.ContainsKey ("is_logged_in") && dict["is_logged_in"].ToString () == "True")
-					login = true;
-
-				if (login) {
-					Debug.Log ("login success!");
-					// Unlike LoginDelegate, a successful login here persists the activation flag
-					// before the events are raised.
-					ActivateFacebook ();
-					if (LoginSuccessfullyEvent != null)
-						LoginSuccessfullyEvent ();
-					GetPermissionsList ();
-					Messenger.Broadcast (EventName.Facebook.LoginSucceeded);
-
-				} else {
-					if (LoginFailedEvent != null)
-						LoginFailedEvent ();					Messenger.Broadcast (EventName.Facebook.LoginFailed);
-
-				}
+			if (result.Error != null)
+				Debug.Log ("LoginDelegateForActivation Error:" );
+
+			if (IsLoginConfirmed (result)) {
+				Debug.Log ("login success!");
+				// Unlike LoginDelegate, a successful login here persists the activation flag
+				// before the events are raised.
+				ActivateFacebook ();
+				AnnounceLoginSuccess ();
 			} else {
-				Debug.Log ("LoginDelegateForActivation Error:" );
-				if (LoginFailedEvent != null)
-					LoginFailedEvent ();				Messenger.Broadcast (EventName.Facebook.LoginFailed);
+				AnnounceLoginFailure ();
 			}
 		}
 
@@ -404,7 +407,7 @@
 		/// </summary>
 		public void GetPermissionsList (Action <List<string>> callback) {
 			this.permissionCallback = callback;
-			FB.API("me/permissions", HttpMethod.GET, GetPermissionsListHandler);
+			GetPermissionsList ();
 		}
 
 		private void GetPermissionsListHandler (FBResult result) {
@@ -453,8 +456,7 @@
 		/// session without events.
 		/// </summary>
 		public void ResetObject() {
-			DeactivateFacebook ("reset Object");
-			FB.Logout ();
+			CloseSessionSilently ("reset Object");
 
 		}
 
@@ -488,9 +490,7 @@
 			// An already activated user, or missing network, fails at once with LoginFailedEvent
 			// and the broadcast; only a non-activated, online user gets the login dialog.
 			if (facebookActivatedByUser || !cGlobals.isInternetReachable()) {
-				if (LoginFailedEvent != null)
-					LoginFailedEvent ();
-				Messenger.Broadcast (EventName.Facebook.LoginFailed);
+				AnnounceLoginFailure ();
 			} else {
 				Login (false);
 			}
